The Monopoly panel only manages the scene cameras correctly on its first opening. If the same panel object is switched off and on again, the cameras keep rendering behind it. If it is switched off before the delayed hide has run, they go dark with the panel already gone. Cameras assigned in the inspector are never hidden, yet closing switches them on even if they were off before. Every opening should hide all three cameras, assigned or found, after the same half second, and every closing should bring back exactly the ones this panel hid.

The panel hides three scene cameras while it covers the screen and brings them back when it goes away. SetCameraClose does the first half and SetCameraOpen the second, and they share only the public fields Camera_Main, Camera_Effect and Camera_EffectBloom. Those fields do two jobs at once: they say which object the camera is, and by being null or not they also decide whether the camera still has to be hidden.

That double role is the root of the trouble. In SetCameraClose both the search and the SetActive(false) sit inside the check that the field is null. Once a field holds something, the method does nothing for that camera. SetCameraOpen never clears the fields, so the first successful hide is also the last one for that component instance, for as long as the camera object exists.

Take a panel whose Camera_Main field starts out null, with an active object of that name in the scene. On the first opening the present code finds it, stores it and deactivates it, and OnDisable activates it again. On the second opening the field is no longer null, the whole block is skipped, and the camera keeps rendering behind the panel. With the new lines the second opening reuses the stored reference, sees that activeSelf is true, and deactivates the camera just as the first one did.

The second weakness is timing. The hide is queued with Invoke half a second after the root is shown, and OnDisable does not withdraw it. Unity keeps a delayed call alive when a component is disabled or its object is deactivated; only destruction takes the call along. Suppose the panel is deactivated 0.2 seconds after the root appears. OnDisable runs SetCameraOpen while the fields are still null, so nothing happens, and 0.3 seconds later SetCameraClose fires and turns the cameras off with no panel on screen. Nothing in these methods turns them back on until the panel is enabled and disabled once more.

The third weakness concerns cameras assigned in the inspector. An assigned field is non-null from the start, so the camera is never hidden, although filling the field looks like the natural way to tell the panel which camera to use. On closing, SetCameraOpen activates every non-null field without asking whether the panel had hidden it. An assigned camera that was deliberately inactive before the panel opened is therefore active afterwards.

All three come from the same missing piece of knowledge, namely which cameras this panel has actually switched off. I want to record that explicitly, in a private list called hiddenCameras. A camera enters the list only when the panel deactivates it, and SetCameraOpen walks the list, activates each entry and then clears it. The public fields go back to being plain references.

A smaller fix would be to set the three fields to null at the end of SetCameraOpen. That would make the second opening search again, but it would throw away inspector assignments after the first closing and would still leave an assigned camera visible on the first opening. It would also rely on GameObject.Find every time, although a good reference is already at hand. Three separate boolean flags would work too, but they would triple the bookkeeping that one list does in one place.

The three near-identical blocks in SetCameraClose collapse into one helper, HideSceneCamera, which takes the current reference and the name to search for and returns the reference to keep. It searches only when the reference is null, which with Unity's comparison also covers a camera that has been destroyed since, for instance by a scene change. It acts only when activeSelf is true, so a camera that is already off is neither touched nor remembered, and closing leaves it off.

For the delayed call I stay with Invoke and add CancelInvoke in OnDisable, ahead of SetCameraOpen. A coroutine is the obvious alternative, but it stops only when the object is deactivated, not when just the component is disabled, so it would need an explicit stop as well and gain nothing here. Cancelling by name also leaves any other delayed call on the component alone. The half second itself does not change; it only moves into a named constant.

A map reply can in principle arrive more than once while the panel is open. Today each one queues another SetCameraClose, which is harmless because the later runs skip the filled fields. I let ScheduleCameraClose check IsInvoking first, so a second reply inside the half second neither queues a duplicate nor pushes the hide back. A reply that comes later runs the hide again, finds the cameras inactive and does nothing. If something else has switched a camera on in the meantime, it is hidden again, and the Contains check keeps it from being listed twice.

There is one limit I accept. GameObject.Find returns only active objects, so a camera that is inactive and not referenced by a field remains unknown to the panel. That is fine, because such a camera needs no hiding and must not be activated on closing. If one of the cameras happens to be a child of another that is hidden first, the search misses it too, but its parent already keeps it from rendering, and activating the parent brings it back.

Compatibility is simple. MonopolyBoard holds a public reference to this component, and both it and MonopolyDailyReward call the static CheckRewardGangZhu, which has nothing to do with cameras. The three public camera fields keep their names and types, so prefab data bound to them still loads. What does differ is that an assigned camera is now hidden while the panel is open, and that one which was off beforehand is no longer switched on. Whether any prefab really fills these fields still has to be checked, since that is where the difference would show.

The comments need to follow the behaviour. The summary above SetCameraClose says that an assigned camera stays active, which stops being true, and the one above SetCameraOpen describes a walk over the fields. The description at the top of the source promises that the panel reactivates whichever cameras it hid; I extend it with the cancelled hide and with the fact that this holds for every opening.

A play mode test should pin down four sequences. Opening, waiting past the delay, closing and opening again must leave all three cameras inactive after the second delay. Deactivating the panel before the delay ends must leave them active well after it. An assigned active camera must go off and come back. An assigned camera that was inactive at the start must still be inactive after closing, and a camera destroyed while the panel is open must not make the closing throw.

@@ -3,7 +3,8 @@
  * On enable it subscribes to events and requests the map. A reply with a nonzero code destroys the
  * panel; otherwise it shows the root, hides the scene cameras half a second later, and fills the
  * reward pool, bonus percent, title sprite, remaining count of item 3564 and timer. On disable it
- * reactivates whichever cameras it hid.
+ * cancels a camera hide that is still waiting and reactivates exactly the cameras it hid, so the
+ * same panel object can be opened and closed any number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
         public GameObject monoRoot;
         public MonopolyMap map;
         public MonopolyBoard board;
+        // The scene cameras hidden while the panel is open. A field left empty in the inspector is
+        // filled by a search for the object of the same name.
         public GameObject Camera_Main;
         public GameObject Camera_EffectBloom;
         public GameObject Camera_Effect;
@@ -39,6 +42,15 @@
         /// OnEnable does not reset it.
         /// </summary>
         private bool autoGetDailyTask = true;
+        /// <summary>
+        /// Seconds between the root appearing and the scene cameras turning off.
+        /// </summary>
+        private const float cameraCloseDelay = 0.5f;
+        /// <summary>
+        /// The cameras this panel has switched off and still has to switch on again.
+        /// </summary>
+        private readonly List<GameObject> hiddenCameras = new List<GameObject>();
+
         void OnEnable() {
             EventCenter.Listen("evt_monopoly_map", OnEventMonopolyInitMap);
             EventCenter.Listen("evt_monopoly_addition_change", OnEventMonopolyAdditionChange);
@@ -57,59 +69,66 @@
             EventCenter.Ignore("item_info_chg", OnEventItemChange);
             EventCenter.Ignore("monopoly_notify_daily_reward", OnEventDailyRewardNotify);
             Audio.StopEffect("activity_free_coin_effect");
+            // Invoke survives disabling, so a hide that is still waiting would otherwise turn the
+            // cameras off after the panel is gone.
+            CancelInvoke("SetCameraClose");
             SetCameraOpen();
         }
 
         /// <summary>
-        /// Searches and hides a camera only when its field is null, so an inspector-assigned camera
-        /// stays active. GameObject.Find returns only active objects, so a camera that is already
-        /// hidden is not found.
+        /// Queues the camera hide. A map reply that arrives while one is already waiting neither
+        /// queues a second nor postpones the first.
+        /// </summary>
+        void ScheduleCameraClose() {
+            if (!IsInvoking("SetCameraClose"))
+            {
+                Invoke("SetCameraClose", cameraCloseDelay);
+            }
+        }
+
+        /// <summary>
+        /// Hides the scene cameras, whether they were assigned in the inspector, found on an
+        /// earlier opening or still have to be searched.
         /// </summary>
         void SetCameraClose() {
-            if(Camera_Main == null)
-            {
-                Camera_Main = GameObject.Find("Camera_Main");
-                if (Camera_Main != null)
+            Camera_Main = HideSceneCamera(Camera_Main, "Camera_Main");
+            Camera_Effect = HideSceneCamera(Camera_Effect, "Camera_Effect");
+            Camera_EffectBloom = HideSceneCamera(Camera_EffectBloom, "Camera_EffectBloom");
+        }
+
+        /// <summary>
+        /// Hides one camera, remembers it for SetCameraOpen and returns the reference to keep. A
+        /// camera that is already inactive is not remembered, so closing the panel leaves it off.
+        /// GameObject.Find returns only active objects, so the result may be null.
+        /// </summary>
+        GameObject HideSceneCamera(GameObject sceneCamera, string cameraName) {
+            if (sceneCamera == null)
+            {
+                sceneCamera = GameObject.Find(cameraName);
+            }
+            if (sceneCamera != null && sceneCamera.activeSelf)
+            {
+                sceneCamera.SetActive(false);
+                if (!hiddenCameras.Contains(sceneCamera))
                 {
-                   Camera_Main.SetActive(false);
+                    hiddenCameras.Add(sceneCamera);
                 }
             }
-            if (Camera_Effect == null)
-            {
-                Camera_Effect = GameObject.Find("Camera_Effect");
-                if (Camera_Effect != null)
+            return sceneCamera;
+        }
+
+        /// <summary>
+        /// Reactivates only the cameras this panel hid; those destroyed meanwhile are skipped.
+        /// </summary>
+        void SetCameraOpen() {
+            foreach (var sceneCamera in hiddenCameras)
+            {
+                if (sceneCamera != null)
                 {
-                    Camera_Effect.SetActive(false);
+                    sceneCamera.SetActive(true);
                 }
             }
-
-            if (Camera_EffectBloom == null)
-            {
-                Camera_EffectBloom = GameObject.Find("Camera_EffectBloom");
-                if (Camera_EffectBloom != null)
-                {
-                    Camera_EffectBloom.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reactivates only the cameras found or assigned earlier; null fields are skipped.
-        /// </summary>
-        void SetCameraOpen() {
-            if (Camera_Main != null)
-            {
-                Camera_Main.SetActive(true);
-            }
-            if (Camera_Effect != null)
-            {
-                Camera_Effect.SetActive(true);
-            }
-
-            if (Camera_EffectBloom != null)
-            {
-                Camera_EffectBloom.SetActive(true);
-            }
+            hiddenCameras.Clear();
         }
 
         void OnEventMonopolyInitMap(object[] arr)
@@ -122,9 +141,8 @@
             }
 
             monoRoot.SetActive(true);
-            // The cameras turn off half a second after the root appears, through a name-based
-            // Invoke.
-            Invoke("SetCameraClose", 0.5f);
+            // The cameras turn off shortly after the root appears; OnDisable cancels the wait.
+            ScheduleCameraClose();
             InitTitlePool();
             HandlerAdditionText();
             string titleImgPath = Config.GetConfigMonopoly(MonopolyData.missionId).level_title;
